When loading the API asset list fails, whether through rejected criteria or a database error, the list object involved is left writable and with its change notifications switched off. This type is meant to be immutable for callers, and a failure should not alter that. The list should always end up read-only with notifications on, while successful loads and the errors raised stay as they are.

DataPortal_Fetch turns off RaiseListChangedEvents and sets IsReadOnly to false as its very first step, then validates the criteria, then opens the connection and reads rows. The two statements that put those flags back sit after the outer using block, so they run only when everything before them succeeds. Any exception from Validate, from opening the connection, from the stored procedure or from building an AssetApiInfo skips them. The existing comment promises that callers are left with an immutable list, and that holds only on the success path.

This matters because a failed fetch does not necessarily make the object vanish. Csla's DataPortalException can carry the business object, and Validate probably passes the list along when it throws, so an error handler can end up holding a list that accepts Add and raises no events. Take criteria whose ApiValidation is AssetGet and which Validate rejects: at present the list comes out with IsReadOnly false and RaiseListChangedEvents false, although not a single row was due to be loaded. With validation moved ahead of the unlocking, the flags are never touched in that case, so the list keeps the read-only state Csla gives it at construction.

Moving validation alone does not cover database errors. Suppose the reader delivers two rows and fails on the third. Today the list holds two elements and stays unlocked. With the restore in a finally block it still holds those two elements, but IsReadOnly is true and RaiseListChangedEvents is true by the time the exception leaves the method. I leave the partial rows alone: the caller still gets the exception, and whether to empty the list is a separate question from whether it is locked.

I could wrap the whole using block in the try, but that pushes already deep nesting one level further and buries the two flags around a long run of parameter code. Giving the query its own private method, LoadAssets, keeps the unlock, the load and the relock together in DataPortal_Fetch, where the pairing is easy to check. I prefer a finally to a catch that resets and rethrows, because no exception is then intercepted, so types and messages reach the data portal unchanged. Validation still runs before any connection is opened, and its comment now has to mention the lock as well.

The closed reservation import and AssetInfo both go through GetInfoList, and on success they get the same rows in the same order, locked as before. A test should pin down three things: rejected criteria leave the attached list read-only with events on, an error in the middle of reading does the same, and a normal fetch, including one with no rows, still returns a read-only list. The middle case needs a reader that can be made to fail, so it probably belongs in an integration test.

@@ -23,16 +23,32 @@
 
         private void DataPortal_Fetch(AssetApiCriteria criteria)
         {
-            // List-change notifications are muted and the read-only lock is lifted so Add can run
-            // while rows load; both are restored once the reader is done, leaving callers an
-            // immutable list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            // Validation runs before any connection is opened, so bad criteria fail without
-            // touching the database.
+            // Validation runs before the list is unlocked and before any connection is opened, so
+            // bad criteria fail without touching the database or the read-only lock.
             if (criteria.ApiValidation != AssetAPIValidations.None)
                 Validate(criteria);
 
+            // List-change notifications are muted and the read-only lock is lifted so Add can run
+            // while rows load; both are restored even when loading fails, so the list is never
+            // left writable.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                LoadAssets(criteria);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and adds the rows. The caller unlocks the list first and locks it again.
+        /// </summary>
+        private void LoadAssets(AssetApiCriteria criteria)
+        {
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = connMgr.CreateCommand(CommandType.StoredProcedure, "webapi.AssetGet"))
@@ -61,9 +77,6 @@
                             Add(new AssetApiInfo(dr));
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
